Streamed paint waits in the order it arrives, not in the order of its server ticks. A block that arrives behind a newer one is held up until that newer one is due, and if both cover the same square the older paint lands last and stays. The pending tick readouts are wrong in that case too.

Paint should appear by tick whatever order it arrives in. A block older than what its square already shows should be ignored until the paint is laid out again, and when several updates to one square fall due together, only the latest should reach the paint view.

ApplyPaintBlock copies the owners it is given, enqueues them with their server tick and records that tick as the newest. FlushPaint then looks only at the head of the queue and dequeues while the head's tick has been reached. That is correct only as long as blocks arrive in non-decreasing tick order, and nothing in these methods checks or enforces it.

The first consequence is delay. Suppose blocks arrive with ticks 100, 120 and 110, and the interpolation tick is 112. The present loop applies 100, finds 120 at the head and stops. The 110 block is already due but stays hidden behind 120 until the presented tick reaches it. The summary on FlushPaint promises every block whose tick the remote cars have reached, so the code breaks its own description here.

The second consequence is worse because it does not heal by itself. If 120 and 110 cover the same square and the presented tick is 125, the loop hands the view 100, then 120, then 110. The last write is the oldest of the two, so the square keeps outdated paint until another block happens to touch it. The view does receive the tick and could perhaps reject the block itself, but the presenter decides when paint lands, so I want it to decide the order too.

The readouts share the assumption. OldestPendingPaintTick peeks at the head, and NewestPendingPaintTick returns whatever tick came in last. With 100, 120, 110 waiting, the newest is reported as 110. The session prints both numbers and the queue depth in its timing text, which is exactly where someone would look while chasing late paint, so they ought to be right when arrival is untidy.

The direct remedy is to keep the pending blocks sorted by tick. I replace the queue with a list and insert each block by walking back from the end past anything with a greater tick. When blocks arrive in order the walk stops at once and the insert is an append, so the ordinary case stays cheap. A late block moves only past the few that overtook it. The oldest and newest ticks then become the two ends of the list, and the separate _newestPendingTick field has no purpose left.

I considered keeping the queue and scanning all of it at every flush for due blocks. That would cure the delay, but the due blocks would still come out in arrival order, so the same-square case would need its own sort anyway. A sorted dictionary keyed by tick is another candidate, but many blocks can share one tick, and each key would then need a bucket. The list is simpler.

Sorting alone does not cover a block that arrives after its successor is already on screen. Take 120 applied at presented tick 125, and then 110 arriving for the same square. Nothing is pending to sort against, so 110 would be due immediately and would overwrite 120. For that I remember the tick last handed over for each square in _paintedTicks and return early from ApplyPaintBlock when the incoming tick is lower. The check comes before the copy, so a discarded block costs no allocation.

That check belongs at arrival only. Once a flush ends, everything handed over had a tick at or below the presented one and everything still waiting has a tick above it, so a waiting block cannot turn stale in place. This holds even if the clock later steps back a little, because blocks already handed over are not revisited.

Equal ticks need care. The comparison at arrival is strictly less-than, so a second block for a square at the same tick is still accepted, as it is today. The insertion walk passes only strictly greater ticks, so blocks sharing a tick keep their arrival order and the later one wins. Paint sent as many blocks under one tick therefore reaches the view in the sequence it came.

With the due blocks in order at the front of the list, I can also drop the ones that would never be seen. The present code applies all due blocks and calls Flush once at the end, so an intermediate state of a square is probably never uploaded. A first pass records the last due index for each square, and a second pass applies a block only if it holds that index. For 100, 120 and 110 on one square at presented tick 125 the view now gets a single ApplyBlock call, with tick 120. At 112 it gets 110 alone, and 120 keeps waiting. If the view's implementation does something per call beyond writing cells, that still has to be checked.

A square is identified by first column, first row and size together. Two blocks of different sizes that overlap count as different squares, so neither suppresses the other. While both are pending the tick order still puts the newer one on top; only a late block of another size could slip past the arrival check. The server probably uses one fixed block size, so I accept that rather than keep a tick per cell. The key is a small struct with typed equality, which avoids boxing on each dictionary lookup.

The remembered ticks describe what the view shows, so they have to go when the view is laid out again. Both ConfigurePaintRibbon and ConfigurePaintGrid clear them before passing the layout on, and Hide clears them along with the pending blocks. I deliberately leave pending blocks alone on a new layout, because blocks for that layout may already be waiting and losing them would leave holes. The dictionary cannot outgrow the number of distinct squares flushed since it was last cleared.

The public surface keeps its shape. ApplyPaintBlock has the same signature, which matters because the session subscribes it to the world's TerritoryBlockChanged event, and an empty backlog still reports 0 for both ticks. Flush still runs only when something was due. One small difference is that due blocks leave the list after all of them are applied, so a view that throws would meet the same blocks again next frame instead of losing the one it threw on.

Tests should use a paint view that records its calls. I would pin that 100, 120, 110 on separate squares yields 100 and 110 at presented tick 112, that the same arrivals on one square at 125 yield only 120, and that a later 110 is then ignored. Beyond that, a second block at an equal tick must still land, a new layout must make an older tick acceptable again, and the two readouts must say 100 and 120 while all three wait.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Shows one networked match: the local car predicted by its <see cref="LocalDriver"/>, every other
     /// seat interpolated from the <see cref="WorldView"/>, and the streamed paint landed on the arena
-    /// view once the tick it belongs to is on screen.
+    /// view once the tick it belongs to is on screen, in tick order whatever order it arrives in.
     /// </summary>
     public sealed class MatchPresenter
     {
@@ -25,8 +25,12 @@
         readonly LocalDriver _driver;
         readonly Dictionary<int, Shown> _shown = new Dictionary<int, Shown>();
         readonly List<int> _gone = new List<int>();
-        readonly Queue<PaintBlock> _pendingPaint = new Queue<PaintBlock>();
-        uint _newestPendingTick;
+        // Oldest tick first; blocks of the same tick keep their order of arrival.
+        readonly List<PaintBlock> _pendingPaint = new List<PaintBlock>();
+        // The tick of the paint each square of the view shows.
+        readonly Dictionary<PaintSquare, uint> _paintedTicks = new Dictionary<PaintSquare, uint>();
+        // Scratch for one flush: the index of the last due block of each square.
+        readonly Dictionary<PaintSquare, int> _lastDue = new Dictionary<PaintSquare, int>();
         double _nowSeconds;
 
         public MatchPresenter(MatchConnection connection, ICarInputSource input, ICarViewFactory views,
@@ -49,9 +53,12 @@
         /// <summary>Paint blocks received but not yet on screen.</summary>
         public int RemotePaintQueueDepth => _pendingPaint.Count;
 
-        public uint OldestPendingPaintTick => _pendingPaint.Count > 0 ? _pendingPaint.Peek().Tick : 0u;
-
-        public uint NewestPendingPaintTick => _pendingPaint.Count > 0 ? _newestPendingTick : 0u;
+        /// <summary>The lowest tick among the pending blocks, 0 when none is pending.</summary>
+        public uint OldestPendingPaintTick => _pendingPaint.Count > 0 ? _pendingPaint[0].Tick : 0u;
+
+        /// <summary>The highest tick among the pending blocks, 0 when none is pending.</summary>
+        public uint NewestPendingPaintTick =>
+            _pendingPaint.Count > 0 ? _pendingPaint[_pendingPaint.Count - 1].Tick : 0u;
 
         /// <summary>One frame: local input to the driver, then every car's pose to its view.</summary>
         public void Pump(double nowSeconds, float deltaSeconds)
@@ -128,43 +135,86 @@
         /// <summary>Lays the paint view along a track's ribbon.</summary>
         public void ConfigurePaintRibbon(TrackRibbon ribbon, int columns, int rows, float cellSizeMeters, float halfBandMeters)
         {
+            _paintedTicks.Clear();
             _paint?.ConfigureRibbon(ribbon, columns, rows, cellSizeMeters, halfBandMeters);
         }
 
         /// <summary>Lays the paint view as a square grid.</summary>
         public void ConfigurePaintGrid(int columns, int rows, float cellSizeMeters, Vector2 centreMeters, float scoringExtentMeters)
         {
+            _paintedTicks.Clear();
             _paint?.ConfigureGrid(columns, rows, cellSizeMeters, centreMeters, scoringExtentMeters);
         }
 
         /// <summary>
-        /// Keeps a block of authoritative paint until its tick is presented. The owners are copied:
-        /// the world reuses its buffer for the next chunk.
+        /// Keeps a block of authoritative paint until its tick is presented, in tick order. A block
+        /// older than the paint its square already shows is dropped. The owners are copied: the world
+        /// reuses its buffer for the next chunk.
         /// </summary>
         public void ApplyPaintBlock(int firstColumn, int firstRow, int size, byte[] owners, uint serverTick)
         {
+            var square = new PaintSquare(firstColumn, firstRow, size);
+            if (_paintedTicks.TryGetValue(square, out uint paintedTick) && serverTick < paintedTick)
+            {
+                return;
+            }
+
             var copy = new byte[size * size];
             Buffer.BlockCopy(owners, 0, copy, 0, copy.Length);
-            _pendingPaint.Enqueue(new PaintBlock(firstColumn, firstRow, size, copy, serverTick));
-            _newestPendingTick = serverTick;
-        }
-
-        /// <summary>Hands the view every block whose tick the remote cars have reached, then uploads once.</summary>
+
+            // Blocks mostly arrive in order, so the place is found from the newest end.
+            int index = _pendingPaint.Count;
+            while (index > 0 && _pendingPaint[index - 1].Tick > serverTick)
+            {
+                index--;
+            }
+            _pendingPaint.Insert(index, new PaintBlock(square, copy, serverTick));
+        }
+
+        /// <summary>
+        /// Hands the view the latest block of every square whose tick the remote cars have reached,
+        /// then uploads once.
+        /// </summary>
         public void FlushPaint()
         {
-            double presented = _connection.World.Clock.InterpolationTick(_nowSeconds);
-            bool applied = false;
-            while (_pendingPaint.Count > 0 && _pendingPaint.Peek().Tick <= presented)
-            {
-                PaintBlock block = _pendingPaint.Dequeue();
-                _paint?.ApplyBlock(block.FirstColumn, block.FirstRow, block.Size, block.Owners, block.Tick);
-                applied = true;
-            }
-
-            if (applied)
-            {
-                _paint?.Flush();
-            }
+            int due = CountDuePaint(_connection.World.Clock.InterpolationTick(_nowSeconds));
+            if (due == 0)
+            {
+                return;
+            }
+
+            _lastDue.Clear();
+            for (int i = 0; i < due; i++)
+            {
+                _lastDue[_pendingPaint[i].Square] = i;
+            }
+
+            for (int i = 0; i < due; i++)
+            {
+                PaintBlock block = _pendingPaint[i];
+                PaintSquare square = block.Square;
+                if (_lastDue[square] != i)
+                {
+                    continue;
+                }
+
+                _paint?.ApplyBlock(square.FirstColumn, square.FirstRow, square.Size, block.Owners, block.Tick);
+                _paintedTicks[square] = block.Tick;
+            }
+
+            _pendingPaint.RemoveRange(0, due);
+            _paint?.Flush();
+        }
+
+        /// <summary>How many blocks at the front of the pending paint have had their tick presented.</summary>
+        int CountDuePaint(double presentedTick)
+        {
+            int due = 0;
+            while (due < _pendingPaint.Count && _pendingPaint[due].Tick <= presentedTick)
+            {
+                due++;
+            }
+            return due;
         }
 
         /// <summary>Takes every car off the stage and stops driving.</summary>
@@ -173,6 +223,7 @@
             _views.ReleaseAll();
             _shown.Clear();
             _pendingPaint.Clear();
+            _paintedTicks.Clear();
             _driver.Dispose();
         }
 
@@ -190,19 +241,37 @@
             }
         }
 
-        readonly struct PaintBlock
+        /// <summary>The cells a paint block covers, compared by value.</summary>
+        readonly struct PaintSquare : IEquatable<PaintSquare>
         {
             public readonly int FirstColumn;
             public readonly int FirstRow;
             public readonly int Size;
-            public readonly byte[] Owners;
-            public readonly uint Tick;
-
-            public PaintBlock(int firstColumn, int firstRow, int size, byte[] owners, uint tick)
+
+            public PaintSquare(int firstColumn, int firstRow, int size)
             {
                 FirstColumn = firstColumn;
                 FirstRow = firstRow;
                 Size = size;
+            }
+
+            public bool Equals(PaintSquare other) =>
+                FirstColumn == other.FirstColumn && FirstRow == other.FirstRow && Size == other.Size;
+
+            public override bool Equals(object obj) => obj is PaintSquare other && Equals(other);
+
+            public override int GetHashCode() => unchecked(((FirstColumn * 397) ^ FirstRow) * 397 ^ Size);
+        }
+
+        readonly struct PaintBlock
+        {
+            public readonly PaintSquare Square;
+            public readonly byte[] Owners;
+            public readonly uint Tick;
+
+            public PaintBlock(PaintSquare square, byte[] owners, uint tick)
+            {
+                Square = square;
                 Owners = owners;
                 Tick = tick;
             }
